The tool can only switch wake-on-LAN on. It always queries the wake-programmable devices and enables wake on every network adapter among them. There is no way to undo that from the same tool, for example before decommissioning a machine or when wake causes trouble.

Worse, the command line is ignored entirely. Passing anything, including a mistyped word, still arms every adapter. A user who believes they are turning wake off ends up turning it on.

The tool should accept a switch that disables wake on the network adapters that are currently armed. With no argument, or an explicit enable switch, it should behave exactly as today. Any unrecognised argument, or more than one, should end the run with exit code 1 without changing any device.

Today `Main` takes no parameters. It asks powercfg for `/DEVICEQUERY wake_programmable`, reads every line, and for each line that `checkNIC` matches against the adapter names it starts powercfg with `/DEVICEENABLEWAKE` and the quoted device name. The direction is fixed in two string literals, and nothing the caller passes can reach them. Since the method has no `args` parameter, the runtime silently drops whatever the user typed. So `setWOL /disable` and `setWOL /disabel` both arm every adapter. That is the opposite of what the user asked for, and no exit code says so.

The natural fix sits on the command line, because this is a headless tool run from scripts and its only output is the exit code. I give `Main` a `string[] args` parameter and read it before doing anything else. The accepted switches are an enable switch and a disable switch, compared without regard to case through `String.Compare(...,true)`, and kept as two constants on the class. No argument means enable, so every existing invocation keeps its behaviour. An unknown argument or more than one argument makes `Main` return 1 before `getNICs` or any process runs. Returning 1 matches the code the method already uses for every other failure, so scripts that test for non-zero need nothing new.

The parsing goes into its own small static method that returns false for bad input and hands the direction back through an `out bool`. The alternative of checking `args[0]` inline in `Main` would spread the null and length checks into a method that is already long. A separate method also gives the rules one place to live.

For disabling, the right device list is not the wake-programmable one. That list names every device that could be armed, including ones that never were. powercfg offers `wake_armed`, which lists only the devices currently armed, and that is exactly the set worth disarming. So the query argument becomes `/DEVICEQUERY ` followed by either `wake_armed` or `wake_programmable`. The per-device command becomes `/DEVICEDISABLEWAKE` or `/DEVICEENABLEWAKE`, followed by the same escaped, quoted name as today. Everything else in the loop stays as it is: the `checkNIC` filter, the quote escaping, the blocking `startProcess(process2,true)` call, and the stop-at-first-failure rule. The only exception is the comment above `process2`, which I reword because it talks about setting wake programmable only. I also reword the comment above `process1` and expand the summary of `Main` to document the switches.

Here is one example. Suppose powercfg lists a device line "Ethernet Adapter 1" and WMI reports an adapter with that name. With no argument, the present code runs `/DEVICEQUERY wake_programmable` and then `/DEVICEENABLEWAKE "Ethernet Adapter 1"`, and the new code runs exactly the same two commands. With the single argument "/Disable", the present code runs the same two commands, and the adapter is armed. The new code instead runs `/DEVICEQUERY wake_armed`, and if the adapter appears there it runs `/DEVICEDISABLEWAKE "Ethernet Adapter 1"` and returns 0.

Here is a second example. With "/disabel", the present code arms the adapter and returns 0. The new code starts no process and returns 1. Passing "/enable" alongside "/disable" is also refused with 1, rather than letting order decide.

There are a few edge cases. If the runtime passes a null array, the parser treats it like an empty one and means enable. If nothing is armed, the `wake_armed` query prints no matching lines, the loop does nothing, and the run returns 0, which is the right answer for "make sure nothing is armed". `startProcess` and its existing callers in the tests are untouched, so a child that exits with 3 still yields 3, and a missing program still yields 1.

A test should pin down the parsing rules: null and empty mean enable, both switches in any case are accepted, an unknown word is rejected, and two arguments are rejected. Because the parser is private, that test would probably go through reflection, or the method would need to be made internal later. The powercfg side cannot run on a test machine, so the command strings are best checked by reading them.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Command-line switches accepted by Main, compared without regard to case.
+		private const string EnableSwitch="/enable";
+		private const string DisableSwitch="/disable";
+
 		public Form1()
 		{
 			//
@@ -56,18 +60,26 @@
 
 		/// <summary>
 		/// The main entry point for the application.
+		/// With no argument, or with /enable, wake is enabled on every wake-programmable
+		/// network adapter. With /disable, wake is disabled on every network adapter
+		/// currently armed to wake. Any other argument, or more than one, ends the run with 1.
 		/// </summary>
 		[STAThread]
-		static int Main() 
+		static int Main(string[] args) 
 		{
 			string sOutput;
 			string[] NICs=null;
+			bool disable;
+
+			if (!parseArguments(args,out disable))
+				return 1;
 
 			NICs=getNICs();
-			// Start the command that lists the wake-programmable devices
+			// Start the command that lists the devices to change: those that can be armed
+			// when enabling, those already armed when disabling
 			Process process1 = new Process();		
 			process1.StartInfo.FileName="powercfg.exe";
-			process1.StartInfo.Arguments="/DEVICEQUERY wake_programmable";		
+			process1.StartInfo.Arguments="/DEVICEQUERY " + (disable ? "wake_armed" : "wake_programmable");
 			process1.StartInfo.CreateNoWindow=true;
 			process1.StartInfo.UseShellExecute=false;
 			process1.StartInfo.RedirectStandardOutput=true;
@@ -90,12 +102,12 @@
 					if (checkNIC(sOutput,NICs))
 					{
 						// We are interested in this NIC
-						// Start the command that sets wake programmable
+						// Start the command that enables or disables wake for the device
 						Process process2 = new Process();		
 						process2.StartInfo.FileName="powercfg.exe";
 						// Quotes inside the device name are escaped so it reaches powercfg as one
 						// argument.
-						process2.StartInfo.Arguments="/DEVICEENABLEWAKE \"" + sOutput.Replace("\"", "\\\"") + "\"";
+						process2.StartInfo.Arguments=(disable ? "/DEVICEDISABLEWAKE \"" : "/DEVICEENABLEWAKE \"") + sOutput.Replace("\"", "\\\"") + "\"";
 						process2.StartInfo.CreateNoWindow=true;
 						process2.StartInfo.WindowStyle=ProcessWindowStyle.Hidden;
 
@@ -111,6 +123,23 @@
 			StandardOutput=null;
 
 			return 0;
+		}
+
+		// Reads the command line. Returns false for an unknown argument or for more than one
+		// argument; disable is set only by the disable switch, and no argument means enable.
+		private static bool parseArguments(string[] args,out bool disable)
+		{
+			disable=false;
+			if (args==null || args.Length==0)
+				return true;
+			if (args.Length>1)
+				return false;
+			if (String.Compare(args[0],DisableSwitch,true)==0)
+			{
+				disable=true;
+				return true;
+			}
+			return String.Compare(args[0],EnableSwitch,true)==0;
 		}
 
 		private static bool checkNIC(string NICToCheck,string[] NICs)
